The free-fall alert only looks at an item's oldest and newest samples. If either has no free-fall count, or the counter dropped back during the window and then climbed again, a real rise goes unreported. Samples without a count should be ignored, and a climb from the window's lowest count to its newest should alert once it reaches the threshold. The alert should show the two counts that were compared. Every item that alerts today must still alert, though its previous count may be lower.

The check compares two samples per item. Each group is sorted newest first, `Last()` supplies the old count and `First()` the new one, and the item passes when the new count is at least the old one and the difference reaches `FreeFallCountIncreasedThreshold`. Everything between those two ends is ignored, and so is the question of whether the ends are good evidence at all.

Two gaps follow. `FreeFallCount` can be null, and a null on either side makes `first >= last` false, so one sample without a count at the edge of the window silences the item even when the rest show a clear climb. The second is the drop guard. It rightly keeps the unsigned subtraction from wrapping, but it treats any item whose newest count is below its oldest as having nothing to report. A counter that went back to zero and climbed again probably belongs to a drive that was dropped again, which is exactly what this alert is for.

I want to reduce each group to the counts that really exist, still newest first, and measure from the lowest of them to the newest. For a counter that only climbs, the lowest count is the oldest one, so ordinary items get the same answer as now. After a reset the lowest count is the natural starting point. Because the newest count is itself among the candidates, the baseline can never exceed it, and the subtraction is safe without a separate comparison.

The obvious alternative is to add up every rise between neighbouring samples, which would also catch climbs on both sides of a reset. I am not doing that, because the only counts the alert carries are `PreviousFreeFallCount` and `CurrentFreeFallCount`, and a sum would not match the difference between them. Starting over at each drop is another option, but with counts 3, 10, 8 it would leave only the 8 and lose an alert that fires today at threshold 5. The lowest count keeps that one, since 8 minus 3 is still 5.

Take threshold 5 and counts 12, 0, 6 from oldest to newest. Today 6 is compared with 12, the guard fails and nothing is raised. With the new rule the baseline is 0, the rise is 6, and the alert reports 0 and 6. Now take null, 3, 9. Today the old side is null and the item is skipped; afterwards the null is left out, the rise is 6, and the alert reports 3 and 9. Plain 3 and 8 gives 5 both before and after.

An item with no counts at all needs an explicit early exit, because taking the first or lowest element of an empty list would throw. A single count gives a rise of 0, which passes only at threshold 0, as it does now. One cost is worth accepting: a stray zero in the middle of steady counts would look like a reset and could raise an alert, and nothing in the samples tells the two apart. The opposite limit remains too: if a reset happens and the first count seen afterwards is already the newest and also the lowest, the rise is 0.

The filter and the alert construction must agree on the baseline, so both should get it from one small helper, and the header comment has to describe the new comparison. Tests should pin the reset case, a missing count at each end, an item with no counts, a steady climb exactly at the threshold and one below it. They should also check the reported previous and current values, since a mismatch there would mislead whoever reads the alert.

@@ -1,8 +1,9 @@
 /*
  * Raises a free-fall alert for each item whose SMART free-fall counter rose by at least the
- * configured threshold between the oldest and newest samples. Samples are grouped per item and
- * sorted newest first. Each passing item gets one alert carrying its EPPID and both counter
- * values.
+ * configured threshold from its lowest to its newest reading. Samples are grouped per item and
+ * sorted newest first, and samples without a reading are left out. Measuring from the lowest
+ * reading also catches a rise that follows a counter reset. Each passing item gets one alert
+ * carrying its EPPID and the two readings that were compared.
  */
 using Torritix.TechHub.AnalyticsDatatypes;
 using Torritix.TechHub.Common;
@@ -15,31 +16,33 @@
 
 public partial class StorageAlerter
 {
+    // The reading a rise is measured from. For a counter that only climbs this is the oldest
+    // reading. After a reset it is the lowest point the counter fell back to.
+    private static ulong GetFreeFallBaseline(List<ulong> readings)
+    {
+        return readings.Min();
+    }
+
     [AlertMethod]
     private List<AlertDatatypeItem<StorageIncreasedFreeFallAlert>> EvaluateIncreasedFreeFallAlert(ItemId itemId, IncreasedFreeFallAlertParameters parameters,
         IncreasedFreeFallAlertDependencies dependencies, CancellationToken ct)
     {
         return dependencies.SmartDynamicInfo
-            .GroupBy(sample => sample.ItemId).ToDictionary(group => group.Key, group => group.OrderByDescending(sample => sample.Timestamp))
+            .GroupBy(sample => sample.ItemId).ToDictionary(group => group.Key, group => group.OrderByDescending(sample => sample.Timestamp)
+                // OfType drops the samples that carry no reading.
+                .Select(sample => (ulong?)sample.Data.FreeFallCount?.RawValue).OfType<ulong>().ToList())
             .Where(kvp =>
             {
-                // Given the descending sort, Last() is the oldest sample and First() is the
-                // newest.
-                ulong? last = kvp.Value.Last().Data.FreeFallCount?.RawValue;
-                ulong? first = kvp.Value.First().Data.FreeFallCount?.RawValue;
-                // Checking first >= last before subtracting keeps the unsigned difference from
-                // wrapping when the counter drops, and a null reading fails the check. For
-                // example, old 3 and new 8 give 5, which alerts at threshold 5.
-                if (first >= last)
+                // An item that never reported the counter has nothing to compare.
+                if (kvp.Value.Count == 0)
                 {
-                    ulong? diff = first - last;
-                    if (diff >= parameters.FreeFallCountIncreasedThreshold)
-                    {
-                        return true;
-                    }
+                    return false;
                 }
 
-                return false;
+                // Given the descending sort, First() is the newest reading. The baseline is never
+                // above it, so the unsigned difference cannot wrap. For example, 12, 0 and then 6
+                // give 6, which alerts at threshold 5.
+                return kvp.Value.First() - GetFreeFallBaseline(kvp.Value) >= parameters.FreeFallCountIncreasedThreshold;
             })
             .Select(kvp =>
             {
@@ -53,7 +56,7 @@
 
                 return new AlertDatatypeItem<StorageIncreasedFreeFallAlert>(
                     new StorageIncreasedFreeFallAlert
-                        { Eppid = eppid, PreviousFreeFallCount = kvp.Value.Last().Data.FreeFallCount?.RawValue, CurrentFreeFallCount = kvp.Value.First().Data.FreeFallCount?.RawValue },
+                        { Eppid = eppid, PreviousFreeFallCount = GetFreeFallBaseline(kvp.Value), CurrentFreeFallCount = kvp.Value.First() },
                     kvp.Key, DateTimeOffset.UtcNow);
             }).ToList();
     }
